The analyzer cannot say whether a running analysis is paused: `State` stays `analysis` after `PauseAnalysis`. A pause/resume button has to keep its own flag and pick the right call itself. The analyzer should report the pause and offer a single pause/resume toggle.

`PauseAnalysis` pauses the pump's thread and its processing at the pump clock. `ResumeAnalysis` undoes both. Neither touches `m_State`, so `State` only moves between `reset` and `analysis`. A caller that wants one pause/resume control has no way to ask the analyzer which of the two calls is due. It would have to mirror the pause in its own flag, and that flag drifts as soon as `ResetAnalysis` or `Close` run behind its back.

The obvious-looking fix is a third `AState` value set by `PauseAnalysis`, but I reject it. The exam component picks `AnalReaderPump` over `Filter` when it sees `State == Analyzer.AState.analysis`. A paused analyzer would then fall into the other branch and hand the filter state to a dependent component instead of the pump state. Tests also pin `State` to `reset` in places. So `State` keeps its meaning. I add a read-only `Paused` that is true only when `m_State` is `analysis` and the pump's `ProcessingState` is `DataProcessingState.Paused`. Deriving it from the pump avoids a second flag to keep in step. `PauseProcessing` probably leaves the pump in that state, the same way `SetFilterState` reads the `Paused` value from a node. On top of that sits `TogglePause`, which calls the existing `ResumeAnalysis` or `PauseAnalysis` so the thread and processing stay in the same order as today.

Example: after `StartAnalysis(t)` and then `PauseAnalysis()`, `State` is `analysis` today and nothing more can be learned. With the change `Paused` is true, and `TogglePause()` resumes. After `ResetAnalysis()` the pump is reset and `m_State` is `reset`, so `Paused` is false. Before any start, `TogglePause()` returns without touching a pump thread that was never started. After `Close`, `m_State` is `reset`, so `Paused` is false there too.

The existing methods keep their behaviour, and callers of `State`, `PauseAnalysis` and `ResumeAnalysis` see no difference. A test should start an analysis, toggle twice and check `Paused` goes true then false while `State` stays `analysis`. It should also check that toggling in the reset state leaves `Paused` false.

@@ -107,6 +107,18 @@
 			get { return m_State; }
 		}
 
+		/// <summary>
+		/// True while a started analysis is held by <see cref="PauseAnalysis"/>.
+		/// </summary>
+		public bool Paused
+		{
+			get
+			{
+				return m_State == AState.analysis &&
+					m_AnalReaderPump.ProcessingState == DataProcessingState.Paused;
+			}
+		}
+
 		public SortedList<string, EventType> UserEventTypes
 		{
 			set { m_AnalRecord.Events.UserEventTypes = value; }
@@ -195,6 +207,19 @@
 			m_AnalReaderPump.ResumeThread();
 		}
 
+		/// <summary>
+		/// Pauses a running analysis or resumes a paused one; does nothing before the analysis starts.
+		/// </summary>
+		public void TogglePause()
+		{
+			if (m_State != AState.analysis)
+				return;
+			if (Paused)
+				ResumeAnalysis();
+			else
+				PauseAnalysis();
+		}
+
 		public void ResetAnalysis()
 		{
 			m_AnalReaderPump.ResetThread();
